The RCV command always sends a slot parameter, even when it is aimed at every slot. A caller who wants the all-slots form as the bare mnemonic, with no parameter, has no way to ask for it. Please make that form available as a choice on the command. It must be off unless asked for, so existing command strings stay as they are, and a command aimed at one specific slot must always name that slot. The choice should survive copying and XML serialization, and the XML of commands that do not use it must not change.

Compose builds its parameter list from the slot field and hands it to Assemble unconditionally. A command aimed at one slot and a command aimed at Slot.All take exactly the same path, so the all-slots case always carries an explicit parameter. Nothing in Compose looks at which slot it has, and a caller who wants the mnemonic alone cannot get it from this class.

The simplest answer would be to drop the parameter whenever the slot is Slot.All. I reject that because it changes the string that existing callers get today, and anything that compares or records command strings would see a difference without having asked for one. So it has to be opt-in: a boolean property, OmitSlotWhenAll, which is false on a new command. While it is false, Compose takes the same route as now, with the same one-element array.

The name carries the second half of the rule. If the flag simply meant "omit the slot", a caller could set it on a command aimed at one slot and silently widen that command to every slot. That would be a bad surprise on an instrument. I therefore make the omission depend on two things: the flag is set, and the slot is the all-slots one. With a specific slot the flag has no effect, and the caller may leave it on while changing the slot back and forth.

Next is how to recognise the all-slots case. A reference comparison with Slot.All is tempting, but SlotCode stores whatever Slot.Decode returns, and I do not know that Decode hands back the shared instance. If it builds a new object, a command restored from XML would fail a reference test although it targets all slots. Comparing slot.Code with Slot.All.Code avoids that question, and Code is already what the SlotCode getter returns. The order of the test matters too. The existing comment warns that Decode's result is stored unchecked and may be null, so I test the flag first. With the flag off, the new condition never touches the slot, and a null slot reaches Assemble just as it does now. With the flag on, a null slot fails at the comparison, which fits what the comment already says about Compose.

For the bare form I call Assemble with an empty array rather than returning the mnemonic myself. The base class owns the assembly of the string, and going around it would lose anything it adds. The assumption is that Assemble accepts zero parameters and leaves no trailing delimiter. That is probably so, since a command without parameters is an ordinary case for such a base class, but it still has to be checked. It also has to be checked against the instrument's command reference that a bare RCV means all slots; the property only offers the form and does not make it the default.

The XML side needs care. The class is an XML root, and a public read-write boolean would normally appear as a new element in every serialized command. That would alter saved output for people who never use the option. Marking the property with DefaultValue(false) makes XmlSerializer leave the element out while the value is false, so only commands that opt in gain one. Reading older XML works as well: the element is absent and the field keeps its false value. The attribute comes from System.ComponentModel, hence the extra using directive. The comparison is made only when the command is composed, so the order in which the slot code and the flag are read back does not matter.

The copy constructor assigns only the slot on top of what base(x) does. Without a matching assignment for the flag, Clone would return a command that composes differently from its source, so the flag has to be copied there too.

Two inputs show the effect. With SlotCode set to 3, the present code passes one parameter and yields RCV followed by 3, assuming Decode maps 3 to a slot of that code. The new code gives the same result whether the flag is false or true, because 3 is not the code of Slot.All. With Slot set to Slot.All, the present code yields RCV followed by whatever Slot.All renders as. The new code yields that same string with the flag false, and RCV with no parameter once it is true.

Tests should pin those four combinations, with an exact match on the bare string so that a stray delimiter would be caught. They should also reach the all-slots case through SlotCode = Slot.All.Code, since that is the route a reference comparison could break. A clone of a command with the flag on should compose the same string as its source. Finally, a serialization round trip should keep a true flag, and the XML of a command with the flag off should contain no OmitSlotWhenAll element.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 
@@ -8,6 +9,10 @@
    /// <summary>
    /// Defines a RCV command with parameters.
    /// </summary>
+   /// <remarks>
+   /// The slot is always sent as a parameter, unless OmitSlotWhenAll is set and
+   /// the command targets all slots. In that case only the mnemonic is sent.
+   /// </remarks>
    [XmlRoot("Rcv", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
    public class ReceiveSlotCommand : Generic.AsciiCommand, ICommand, Generic.IAsciiCommand, ICloneable {
       #region Constructors
@@ -26,6 +31,7 @@
       protected ReceiveSlotCommand(ReceiveSlotCommand x)
          : base(x) { 
          slot = x.slot;
+         omitSlotWhenAll = x.omitSlotWhenAll;
       }
       #endregion
 
@@ -55,6 +61,35 @@
          set { slot = Slot.Decode(value); }
       }
 
+      private bool omitSlotWhenAll;
+
+      /// <summary>
+      /// Gets or sets whether the slot parameter is left out when the command
+      /// targets all slots.
+      /// </summary>
+      /// <value>
+      /// true to send the bare mnemonic for all slots; false to always send the slot.
+      /// The default is false.
+      /// </value>
+      /// <remarks>
+      /// This property has no effect while a specific slot is set, so a command for
+      /// one slot is never widened to all slots.
+      /// </remarks>
+      // The default value keeps the element out of the XML unless the option is used.
+      [DefaultValue(false)]
+      public bool OmitSlotWhenAll {
+         get { return omitSlotWhenAll; }
+         set { omitSlotWhenAll = value; }
+      }
+
+      /// <summary>
+      /// Gets whether the command targets all slots.
+      /// </summary>
+      private bool TargetsAllSlots {
+         // Codes are compared because Decode may return another instance than Slot.All.
+         get { return slot.Code == Slot.All.Code; }
+      }
+
       /// <summary>
       /// Makes a copy of this sample.
       /// </summary>
@@ -77,7 +112,13 @@
       /// <returns>The command code and parameters joined with 
       /// Generic.SyntaxTraits.ParameterDelimiter).</returns>
       protected override string Compose() {
-         // The slot is the only parameter and is passed as its own command parameter.
+         // The option is tested first, so the slot is not inspected unless it is in use.
+         if (omitSlotWhenAll && TargetsAllSlots) {
+            return Assemble(new Generic.IAsciiCommandParameter[0]);
+         }
+
+         // Otherwise the slot is the only parameter and is passed as its own command
+         // parameter.
          Generic.IAsciiCommandParameter[] paramList = { slot };
          return Assemble(paramList);
       }
